A height node tells its calculation listeners about a new height only when the value inside its current length object is edited. If the whole height is replaced, an edit is cancelled, or a change is undone or redone, the height moves but no calculation change is announced, so results can stay tied to a height the node no longer has. Listeners should get a calculation change, named like the existing ones, in each of these cases when the metre value really differs, and none when it does not. Ordinary property notifications should stay as they are.

A height node has two audiences. Ordinary listeners want to know that something about the node looks different, and calculation listeners want to know that a result depending on the height is out of date. The second group is served by CalculationPropertyChanged, and the handler on the length feeds it by prefixing the property name with "HeightNode.". That path works only when somebody changes a property of the length the node already holds.

The height setter is the first gap. It unsubscribes from the old length, stores the new one, subscribes to it, and then calls OnPropertyChanged("height"). Nothing in that sequence raises the calculation event. The new length already carries its value when it arrives, so it has no reason to fire either. Assigning a length of 120 m to a node at 100 m therefore reaches the display side and leaves the calculation side uninformed.

The other two gaps come from copying. CopyTo sets the static dontRunHandler flag, and its comment says that events from every HeightNode are muted while it works. Muting is right there, because a half-copied node should not be announced. What is missing is a word afterwards: the cancel path copies the saved state into the live node and drops it, and Restore swaps the two nodes and goes straight to OnRestored. The height can be different once the copy finishes, and the muted event is never made up for.

This matters because the sub-grid code hooks its SubGridCalculationValueChanged handler to CalculationPropertyChanged on its items and unhooks it when a height node is removed. Take a node at 100 m, edited to 120 m and then cancelled. The listener hears about the change to 120 while it happens, and then the node silently returns to 100. If anything is computed between those moments, it is computed for 120 and nothing says it has gone stale.

I could simply stop muting in CopyTo, but then the event would fire in the middle of a copy, and in a swap it would also fire on the undo copy, which is of no interest to anyone. Announcing once the copying is complete is cleaner: the listener sees a consistent node, and only the live one speaks. So I compare the heights before the copy, do the copy, and raise the event afterwards if they differ.

The comparison uses the metre value alone, in a small static helper that takes two lengths. Comparing the instances would say nothing in the copy paths, where both objects stay in place and only their contents move. I use Equals on the value and not the inequality operator, because two NaN values should count as the same height; with the operator, a node with an undefined height would announce a change at every cancel. No tolerance is applied, since a small change in height is still a change to the calculation.

The event name needs a decision as well. Existing names have the form "HeightNode." followed by a property of the length, and the value I compare is m, so I raise "HeightNode.m". That probably matches what a direct assignment to m already produces, though it depends on the name the length itself reports, which is worth checking. Inventing a different style of name would risk being ignored by a listener that looks at it.

I raise only the calculation event in these cases and do not add an ordinary PropertyChanged. The setter already sends its own "height" notification, and Restore already calls OnRestored. On cancel, an ordinary notification would probably mark the node as changed again, which is the opposite of what cancelling means. The cost is that a display which redraws purely on PropertyChanged hears nothing more on cancel than it does today; that is a separate question and I leave it alone.

The order follows from who depends on what. In the setter the calculation event comes after the new subscription is in place and before OnPropertyChanged("height"), so anything that redraws can already know that results are stale. In Restore it comes after the swap and before OnRestored for the same reason. In the cancel path I raise it after _savedState is set to null, so a listener that starts a fresh edit from the handler does not have its saved state wiped on the way out.

The flag itself needs a correction for this to hold. CopyTo's finally block always writes false, even if the flag was already true when the copy began. Until now that only ended an outer mute early; with an announcement right after the copy, it would also let that announcement through a mute somebody else has set. I remember the previous value and put it back, and the new event respects the flag. In the usual case, where the flag starts out false, the result is the same as before.

For Restore, take a live node at 120 m and an undo copy at 100 m. At present the swap gives the live node 100 and only OnRestored follows. With the comparison made first, 120 against 100 differs, so the live node raises "HeightNode.m" once and then calls OnRestored. Calling Restore again swaps back to 120 and announces once more, so redo is covered by the same lines. If the undo step only concerns the name, both sides hold the same metres and no calculation event is raised. OnRestored may already lead to a recalculation elsewhere; then the extra event is probably redundant but harmless, and should be checked.

A test should subscribe to CalculationPropertyChanged and count events. Replacing a 100 m length with one of 120 m should give one, and replacing it with a separate 100 m length none. Cancelling an edit that moved the height should add one event, with the original height already readable inside the handler, while cancelling an edit of the name alone should add none. Restore should give one event on the live node in each direction. A final case sets dontRunHandler beforehand, cancels, and checks that nothing is raised and that the flag is still set.

@@ -4,6 +4,8 @@
  * copies that clone back. EndEdit registers an undo copy built from the saved clone when something
  * changed on a node that is not new. The undo copy points back at the live node, and Restore swaps
  * the contents of the two, so calling it again reverses the step.
+ * Replacing the height, cancelling an edit and restoring an undo copy also raise one calculation
+ * change each, provided the metre value of the node is really different afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +54,14 @@
 			{
 				if(_height == value)
 					return;
+				Length previous = _height;
 				_height.PropertyChanged -= HeightCalculationValuesChanged;
 				_height = value;
 				_height.PropertyChanged += HeightCalculationValuesChanged;
+
+				// The new Length already holds its value, so it raises nothing by itself.
+				if(IsOtherHeight(previous, _height))
+					OnHeightValueReplaced();
 				
 				OnPropertyChanged("height");
 			}
@@ -84,6 +91,29 @@
 		void HeightCalculationValuesChanged(object sender, PropertyChangedEventArgs e)
 		{
 			OnCalculationPropertyChanged("HeightNode." + e.PropertyName);
+		}
+
+		/// <summary>
+		/// Tells whether two lengths stand for different heights. Only the metre value counts.
+		/// Equals is used so that two NaN values are taken as the same height.
+		/// </summary>
+		static bool IsOtherHeight(Length before, Length after)
+		{
+			return !before.m.Equals(after.m);
+		}
+
+		/// <summary>
+		/// Raises CalculationPropertyChanged for a height that changed as a whole, without an event
+		/// from the Length: replaced through the setter, or copied back by a cancel or a restore.
+		/// The ordinary PropertyChanged is left to the caller, because a cancelled edit must not
+		/// make the node look modified. Nothing is raised while dontRunHandler is set.
+		/// </summary>
+		void OnHeightValueReplaced()
+		{
+			if(dontRunHandler)
+				return;
+			if(CalculationPropertyChanged != null)
+				CalculationPropertyChanged(this, new PropertyChangedEventArgs("HeightNode.m"));
 		}
 
 		public HeightNode()
@@ -120,7 +150,10 @@
 		void CopyTo(HeightNode destination)
 		{
 			// The flag is static, so events from every HeightNode are muted until the finally
-			// block clears it, even when a copy throws.
+			// block puts it back, even when a copy throws. The previous value is kept, so a copy
+			// made while events are already muted does not end that mute early.
+			// Callers that change a live node announce the new height after the copy.
+			bool wasMuted = HeightNode.dontRunHandler;
 			HeightNode.dontRunHandler = true;
 			try
 			{
@@ -135,7 +168,7 @@
 			}
 			finally
 			{
-				HeightNode.dontRunHandler = false;
+				HeightNode.dontRunHandler = wasMuted;
 			}
 		}
 
@@ -153,7 +186,15 @@
 			if(_referenceCurrent == null)
 				return;
 			HeightNode r = _referenceCurrent;
+
+			// Compared before the swap; the event waits until both nodes are complete.
+			bool heightMoves = IsOtherHeight(r._height, _height);
 			SwapCopy(r, this);
+
+			// Only the live node speaks, and before OnRestored, so that whoever reacts to the
+			// restore can already know that the results are out of date.
+			if(heightMoves)
+				r.OnHeightValueReplaced();
 
 			// richiamare se la funzione non è presente - non la fare diventare virtual
 			r.OnRestored();
@@ -197,8 +238,15 @@
 		{
 			if( _savedState != null)
 			{
+				// Listeners were told about the edited height, so they must also hear that it
+				// went back. The copy itself is muted.
+				bool heightMoves = IsOtherHeight(_height, _savedState._height);
 				_savedState.CopyTo(this);
 				_savedState = null;
+
+				// Raised last: a listener may begin a new edit, which saves a new state.
+				if(heightMoves)
+					OnHeightValueReplaced();
 			}
 		}
 
